When an airport's ATIS request times out, it is blocked for a flat 30 seconds, however many times in a row it has already failed. A provider that never answers for an airport gets asked again every 30 seconds, with a ten-second wait each time, indefinitely. Consecutive timeouts for the same airport should lengthen the cooldown, up to a sensible cap. Any reply for that airport, or a disconnect, should start it over.

Today the timeout branch in Request, which runs under the lock after Task.WhenAny, writes clock.UtcNow.AddSeconds(30) into cooldowns for the airport and logs "cooldown 30s". Nothing records that the same airport has already timed out before. When the cooldown expires, the next Request drops the stale entry with cooldowns.Remove and sends Qs485 again. An airport whose provider stays silent therefore costs a send and a ten-second wait every thirty-odd seconds, and because only one request may be pending, each of those waits also blocks requests for other airports.

I want a per-airport count of consecutive timeouts alongside cooldowns, and a cooldown that grows from it. The expired-entry removal in Request must keep working as it does, so the count cannot live in the cooldowns entry. It goes in its own dictionary, timeouts, guarded by the same gate. On a timeout I read the count, increment it, store it, and compute the cooldown as BaseCooldownSeconds shifted left by strikes minus one, capped at MaxCooldownSeconds. That gives 30, 60, 120, 240, then 300 seconds. I limit the shift to 10 so the int cannot overflow on a long run of failures. The cap itself already stops growth at 300.

I reset the count only when the provider has actually answered. That is right after the await on completion.Task returns, under the lock, before the UNAVAIL check. A reply that says UNAVAIL is still the provider answering, so it ends the run. Cancellation must not count as a timeout or reset anything. A Disconnected call completes the source as cancelled, so IsCompleted is true, the timeout branch is skipped, and the await throws before the reset. A token cancellation throws from ThrowIfCancellationRequested before the branch. Disconnected already clears cooldowns so every airport can be requested at once, so it also clears timeouts. After a reconnect the next timeout starts again at 30 seconds.

I considered a backoff keyed on the time since the last timeout instead of a counter. It would need another timestamp per airport and a rule for when a run counts as over. The counter is reset on the only event that proves the provider works, which is simpler and easier to test. A single global backoff would punish airports that answer fine, so the count is per airport, like cooldowns.

The observable changes are the cooldown length and the timeout log line. That line now reports the run length and the actual seconds instead of the fixed "cooldown 30s". The WeatherResult returned on timeout, the rejection texts and Observe's cooldown matching stay as they are. I also update the header comment, which promises a 30-second cooldown, and the field and Disconnected summaries.

Take EGLL timing out three times in a row with a fake clock. Today each timeout stores UtcNow plus 30 seconds. With the change the entries are UtcNow plus 30, then 60, then 120, and the log says "timeout 3 in a row; cooldown 120s" on the third. A fifth consecutive timeout gives 300, not 480. Tests should cover those steps, a successful or UNAVAIL reply resetting the next timeout to 30, Disconnected resetting it, and a cancelled request leaving the count unchanged.

@@ -3,17 +3,21 @@
  * seconds for a matching reply that arrives through Observe. All shared state is guarded by one
  * lock. Request records the pending airport and a completion source, Observe checks incoming text
  * against that airport and completes the source, and Disconnected cancels it. A timeout puts the
- * airport into a 30-second cooldown, which refuses new requests for it and rejects replies naming
- * it. Only one request may be pending at a time.
+ * airport into a cooldown, which refuses new requests for it and rejects replies naming it. The
+ * cooldown is 30 seconds after one timeout and doubles with each further consecutive timeout for
+ * that airport, up to 300 seconds; any reply for the airport, or a disconnect, starts it over.
+ * Only one request may be pending at a time.
  */
 using System; using System.Collections.Generic; using System.Text.RegularExpressions; using System.Threading; using System.Threading.Tasks;
 namespace NORRIDOR.Velveno.Core { internal sealed class NorridorWeatherAtis{
  private readonly object gate=new object(); private readonly Action<string> send; private readonly IWeatherClock clock; private readonly Action<string> log;
 /// <summary>
 /// pending and reply are always set and cleared together, and cooldowns maps an airport to the time
-/// its cooldown expires.
+/// its cooldown expires. timeouts counts consecutive timeouts per airport; each one doubles the next
+/// cooldown from BaseCooldownSeconds up to MaxCooldownSeconds, and any reply for the airport resets it.
 /// </summary>
-private WeatherRequest pending; private TaskCompletionSource<string> reply; private readonly Dictionary<string,DateTime> cooldowns=new Dictionary<string,DateTime>(); private DateTime sentAt;
+private WeatherRequest pending; private TaskCompletionSource<string> reply; private readonly Dictionary<string,DateTime> cooldowns=new Dictionary<string,DateTime>(); private DateTime sentAt; private readonly Dictionary<string,int> timeouts=new Dictionary<string,int>();
+private const int BaseCooldownSeconds=30, MaxCooldownSeconds=300;
 public NorridorWeatherAtis(Action<string> send,IWeatherClock clock,Action<string> log=null){this.send=send;this.clock=clock;this.log=log??(_=>{});}
 public async Task<WeatherResult> Request(WeatherRequest request,CancellationToken token){
  using(var deadlineStop=CancellationTokenSource.CreateLinkedTokenSource(token)){
@@ -26,10 +30,14 @@
  try{ await Task.WhenAny(completion.Task,deadline).ConfigureAwait(false);
   // This re-checks under the lock, so a reply that lands as the deadline fires still counts as a
   // success.
-  lock(gate){token.ThrowIfCancellationRequested();if(!completion.Task.IsCompleted){cooldowns[request.Airport]=clock.UtcNow.AddSeconds(30);pending=null;reply=null;log($"NORRIDOR ATIS {request.Airport} timeout at {clock.UtcNow:o}; sent {sentAt:o}; cooldown 30s");return new WeatherResult(WeatherOutcome.Timeout,"","NORRIDOR",Unavailable);}}
+  // Each consecutive timeout for the airport doubles its cooldown, starting at BaseCooldownSeconds
+  // and capped at MaxCooldownSeconds.
+  lock(gate){token.ThrowIfCancellationRequested();if(!completion.Task.IsCompleted){int strikes;timeouts.TryGetValue(request.Airport,out strikes);timeouts[request.Airport]=++strikes;var cooldown=Math.Min(MaxCooldownSeconds,BaseCooldownSeconds<<Math.Min(strikes-1,10));cooldowns[request.Airport]=clock.UtcNow.AddSeconds(cooldown);pending=null;reply=null;log($"NORRIDOR ATIS {request.Airport} timeout at {clock.UtcNow:o}; sent {sentAt:o}; timeout {strikes} in a row; cooldown {cooldown}s");return new WeatherResult(WeatherOutcome.Timeout,"","NORRIDOR",Unavailable);}}
   // If Disconnected cancelled the source, this await throws OperationCanceledException, which is
   // logged and rethrown with no cooldown.
   var result=await completion.Task.ConfigureAwait(false);
+  // The provider answered, so the airport's run of timeouts is over, even when the text says UNAVAIL.
+  lock(gate)timeouts.Remove(request.Airport);
   // A reply containing the whole word UNAVAIL or UNAVAILABLE becomes NoData rather than Success.
   if(Regex.IsMatch(result,@"\bUNAVAIL(?:ABLE)?\b",RegexOptions.IgnoreCase))return new WeatherResult(WeatherOutcome.NoData,"","NORRIDOR","NO NORRIDOR ATIS AVAILABLE DUE TO NO FOCUSSED ZONE");
   return new WeatherResult(WeatherOutcome.Success,result,"NORRIDOR automated ATIS","Received");
@@ -48,7 +56,7 @@
  if(reason==null)if(pending==null)reason="no active request";else if(string.IsNullOrWhiteSpace(value))reason="empty response";else if(value.Length<=4)reason="request echo or short response";else if(value.Contains("<"))reason="content contains markup";else if(!Regex.IsMatch(value,@"\b"+pending.Airport+@"\b",RegexOptions.IgnoreCase))reason="wrong airport";else if(!reply.TrySetResult(value.Replace('^','\n').Trim()))reason="duplicate response";
  if(reason!=null){log($"NORRIDOR ATIS reply at {clock.UtcNow:o} rejected (pending {pending?.Airport??"none"}): {reason}");return false;}log($"NORRIDOR ATIS {pending.Airport} response at {clock.UtcNow:o}; sent {sentAt:o}; elapsed {(clock.UtcNow-sentAt).TotalSeconds:F3}s");return true;}}
 /// <summary>
-/// Cancelling reply makes a waiting Request throw, and clearing cooldowns lets every airport be
-/// requested again at once.
+/// Cancelling reply makes a waiting Request throw, and clearing cooldowns and timeouts lets every
+/// airport be requested again at once, with its next timeout back at the base cooldown.
 /// </summary>
-public void Disconnected(){ lock(gate){log($"NORRIDOR ATIS disconnected at {clock.UtcNow:o}; cancelling {pending?.Airport??"none"} and clearing cooldowns");reply?.TrySetCanceled();pending=null;reply=null;cooldowns.Clear();}}}}
+public void Disconnected(){ lock(gate){log($"NORRIDOR ATIS disconnected at {clock.UtcNow:o}; cancelling {pending?.Airport??"none"} and clearing cooldowns");reply?.TrySetCanceled();pending=null;reply=null;cooldowns.Clear();timeouts.Clear();}}}}
